Almost every method in DialogManager that opens a pop-up repeats the same code for loading the prefab and creating the copy. The x = -10 shift is written out seven times, and the parent-and-centre placement four times. Which pop-ups shift only in PlayScene and which shift in any scene can only be learnt by comparing near-identical blocks, so a layout change is easy to get wrong.

Each of these rules should be stated once, and every pop-up should visibly say which one it follows. Public methods, prefabs, positions, parents and the order of calls must stay as they are.

The methods that open pop-ups all start with the same pair of steps: Resources.Load with a path, cast to GameObject, then Instantiate on the result. I count twenty-one methods that do it, from the loading panel to the red warning border. Some call Object.Instantiate and some GameObject.Instantiate, but that is one inherited static method reached through two names, so the difference carries no meaning. It only makes a reader stop and check.

After that pair come three kinds of placement. Some dialogs stay where the prefab puts them. Some are moved to x = -10 with y and z kept. Some are parented under a scene object and have local position and scale reset. The second kind splits again: the loading panel, the shop and the settings dialog move only when IsCurrentPlayScene() is true, while the fail tip, pause, lose and win dialogs move regardless. That split is the easiest thing to miss, because the four lines look identical and only a surrounding if tells them apart.

The cost shows up on the first layout change. If the shift had to become another number, seven literals would need changing, and missing one leaves a single dialog out of line with the rest, with nothing from the compiler. The same holds for the centring block, which appears in PopPassBarrDlg and in the three warnings. So I want each rule to live in one private helper, and each public method to read as a path plus the name of its rule.

I settle on five small static helpers and one constant. CreatePopObject loads and instantiates. MoveToPlayX applies the shift always, and MoveToPlayXInPlayScene applies it behind the scene check. CreateUnderParent creates an object and centres it on a given parent. ShowUIRootWarning finds the object tagged UIRoot and does nothing when there is none. PLAY_POP_X holds -10.0f. All of them are private by default, so nothing new is offered to other classes.

The tempting alternative is one method that takes a path and a couple of flags. I reject it because calls ending in true or false would hide the very distinction I am trying to expose. PopBuyMoneyDialog already takes a bool for the prop list, and a second one about position would not help. Two differently named move helpers make the choice readable where it is made.

Another temptation is to make the shift conditional everywhere, so that only one move helper is needed. That would change results. PopLoseTipDialog carries a comment saying it moves without checking the scene, so the lack of a check there is known behaviour. Callers of the fail, pause and win dialogs probably all run in PlayScene, but I would have to verify that first, and this work should not depend on it. The unconditional group stays unconditional.

Take a shop prefab whose saved position is (3, 2, 0). In PlayScene the present code reads oldPos as (3, 2, 0) and writes (-10, 2, 0). In LevelScene the if fails and the shop stays at (3, 2, 0). With the helper, MoveToPlayXInPlayScene makes the same test and hands over to MoveToPlayX, which reads (3, 2, 0) and writes (-10, 2, 0); in LevelScene it returns without touching the object. Both results match.

Now take a fail tip prefab at (3, 2, 0) opened while some other scene is loaded. Today it ends at (-10, 2, 0), because no scene test stands around the assignment. Calling MoveToPlayX directly gives (-10, 2, 0) again. Had I picked the conditional helper by mistake, it would stay at (3, 2, 0), so this is the case that separates the two groups and the one most worth checking by hand.

Order matters in a few methods. LoadNextScene hands the scene name to LoadingNextScene before the panel is shifted, and the shop is shifted before PopPropList runs. I do not know whether those components look at their own position, so I keep both sequences. That is also why creation and movement stay separate helpers: a combined one would move the loading panel before its script is called. In PopPauseDialog, StopSlide still comes before the dialog is created.

The parented group needs the same care. Assigning transform.parent keeps the world position, so the local position and scale have to be set after it, never before. CreateUnderParent keeps that sequence, and the explanation moves there from PopPassBarrDlg, since it now describes shared code. PopPassBarrDlg keeps its own null test on sceneObject, because its parent is LevelSceneUI and it must skip ShowCorrectInfo along with the panel when that object is absent.

The three warnings share even more: the tag lookup, the null test and the placement all agree, and only the path differs. They collapse to a single call each. The lookup still comes before the load, so a scene without a UIRoot object loads nothing, as now. One detail differs in ShowWarningRed, which calls Resources.Load without a type and casts afterwards. Going through the helper asks for a GameObject explicitly, which returns the same prefab for that path and is, if anything, stricter about what may match.

The three gift dialogs choose their path by Show_Channel_Type. I leave that selection exactly where it is, and only the load and instantiate that follow go through CreatePopObject. Folding the choice into a helper as well would mix a decision about channels into code about placement, and that is a separate question.

Failure behaviour does not shift either. If a path is wrong, Resources.Load gives null and Instantiate fails on it, both today and inside CreatePopObject. I add no guard, since silently opening nothing would be a new behaviour nobody asks for. Callers such as LevelUI, FailTipDlg and WinPanel use the public static methods by name, and every one of those keeps its name, parameters and void return, so nothing outside this class has to follow.

A test should pin down the placement rules rather than the helpers. In PlayScene, the shop and the settings dialog end at x = -10 with y and z equal to the prefab's; in another scene they keep the prefab's x. The fail tip, lose and win dialogs end at x = -10 in both. For the warnings, with a UIRoot object present the new object is its child at local position zero and scale one, and without it no object appears. Those checks would pass against the present code too, which is the point.

@@ -26,6 +26,61 @@
 	}
 
 	/// <summary>
+	/// World x given to every pop-up that is shifted for PlayScene.
+	/// </summary>
+	const float PLAY_POP_X = -10.0f;
+
+	/// <summary>
+	/// Loads the prefab at prefabPath from Resources and returns a new copy of it, which stays
+	/// where the prefab puts it until one of the helpers below moves it.
+	/// </summary>
+	static GameObject CreatePopObject( string prefabPath ){
+		GameObject prefabObj = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+		return Object.Instantiate(prefabObj) as GameObject;
+	}
+
+	/// <summary>
+	/// Moves a pop-up to PLAY_POP_X in any scene, keeping its y and z.
+	/// </summary>
+	static void MoveToPlayX( GameObject popObj ){
+		Vector3 oldPos = popObj.transform.position;
+		popObj.transform.position = new Vector3( PLAY_POP_X, oldPos.y, oldPos.z );
+	}
+
+	/// <summary>
+	/// For pop-ups that are also opened outside PlayScene: shifts them like MoveToPlayX in
+	/// PlayScene and leaves them at the prefab's position elsewhere.
+	/// </summary>
+	static void MoveToPlayXInPlayScene( GameObject popObj ){
+		if( IsCurrentPlayScene() ){
+			MoveToPlayX( popObj );
+		}
+	}
+
+	/// <summary>
+	/// Creates the prefab as a child of parentObject. Setting transform.parent keeps the world
+	/// position, so local position and scale are reset afterwards to centre the new object on its
+	/// parent at the parent's scale.
+	/// </summary>
+	static GameObject CreateUnderParent( string prefabPath, GameObject parentObject ){
+		GameObject initObj = CreatePopObject( prefabPath );
+		initObj.transform.parent = parentObject.transform;
+		initObj.transform.localPosition = Vector3.zero;
+		initObj.transform.localScale = Vector3.one;
+		return initObj;
+	}
+
+	/// <summary>
+	/// Shows a warning centred under the object tagged UIRoot; skipped when there is none.
+	/// </summary>
+	static void ShowUIRootWarning( string prefabPath ){
+		GameObject rootObject = GameObject.FindGameObjectWithTag("UIRoot");
+		if( rootObject != null ){
+			CreateUnderParent( prefabPath, rootObject );
+		}
+	}
+
+	/// <summary>
 	/// Needs an object tagged Manager in the scene; SendMessage calls SetTipTitles on the scripts
 	/// attached to it, and Unity logs an error if none of them has that method.
 	/// </summary>
@@ -38,17 +93,11 @@
 		
 		// LoadingNextScene on the new panel receives the scene name; this method does not load the
 		// scene itself.
-		GameObject loadPanel = Resources.Load("LoadingScene/LoadPanel", typeof(GameObject)) as GameObject;
-		GameObject loadObj = Object.Instantiate(loadPanel) as GameObject;
+		GameObject loadObj = CreatePopObject( "LoadingScene/LoadPanel" );
 		loadObj.GetComponent<LoadingScene> ().LoadingNextScene(sceneName);
 		
 		//这边下一关的处理
-		if( IsCurrentPlayScene() ){
-			// In PlayScene the loading panel is shifted to x = -10 like the other pop-ups there;
-			// elsewhere it keeps the prefab's position.
-			Vector3 oldPos = loadObj.gameObject.transform.position;
-			loadObj.gameObject.transform.position = new Vector3( -10.0f, oldPos.y, oldPos.z );
-		}
+		MoveToPlayXInPlayScene( loadObj );
 		
 	}
 	
@@ -66,29 +115,22 @@
 	/// positioning.
 	/// </summary>
 	static void PopBuyMoneyDialog( bool popProp ){
-		GameObject shopPanel = Resources.Load("Animal_FunctionDialogue/new_shangdian/keepResourece/ShopPerfab", typeof(GameObject)) as GameObject;
-		GameObject shopObj = Object.Instantiate(shopPanel) as GameObject;
-		if( IsCurrentPlayScene() ){
-			Vector3 oldPos = shopObj.gameObject.transform.position;
-			shopObj.gameObject.transform.position = new Vector3( -10.0f, oldPos.y, oldPos.z );
-		}
+		GameObject shopObj = CreatePopObject( "Animal_FunctionDialogue/new_shangdian/keepResourece/ShopPerfab" );
+		MoveToPlayXInPlayScene( shopObj );
 		ShopPanel infoScript = shopObj.GetComponent<ShopPanel>();
 		infoScript.PopPropList( popProp );
 	}
 	
 	public static void PopStartPanelDialog(){
-		GameObject startPanel = Resources.Load("Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel", typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(startPanel);
+		CreatePopObject( "Animal_FunctionDialogue/new_guankaxuanze/keepResourece/StartPanel" );
 	}
 	
 	public static void PopLoginAwardDialog(){
-		GameObject loginAwardPanel = Resources.Load("Animal_FunctionDialogue/LoginAwardDialog/keepResource/LoginAwardDialog", typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(loginAwardPanel);
+		CreatePopObject( "Animal_FunctionDialogue/LoginAwardDialog/keepResource/LoginAwardDialog" );
 	}
 	
 	public static void PopExplainDialog(){
-		GameObject explainDlg = Resources.Load("Animal_FunctionDialogue/new_shuoming/keepResource/shuoming", typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(explainDlg);
+		CreatePopObject( "Animal_FunctionDialogue/new_shuoming/keepResource/shuoming" );
 	}
 	
 	public static bool IsCurrentPlayScene(){
@@ -131,8 +173,7 @@
 	}
 	
 	public static void PopBuyPowerDlg(){
-		GameObject buyPowerPrefab = Resources.Load("Animal_FunctionDialogue/new_tankuang/keepResourece/tishikuang_tili", typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(buyPowerPrefab);
+		CreatePopObject( "Animal_FunctionDialogue/new_tankuang/keepResourece/tishikuang_tili" );
 	}
 	
 	public static void PopTipWordDlg( string title ){
@@ -141,8 +182,7 @@
 		GameObject preDlgObj = GameObject.Find("WordTipDlg(Clone)");
 		Object.Destroy( preDlgObj );
 		
-		GameObject wordDlgPrefab = Resources.Load("Animal_FunctionDialogue/new_tankuang/keepResourece/WordTipDlg", typeof(GameObject)) as GameObject;
-		GameObject dlgObj = Object.Instantiate(wordDlgPrefab) as GameObject;
+		GameObject dlgObj = CreatePopObject( "Animal_FunctionDialogue/new_tankuang/keepResourece/WordTipDlg" );
 
 		WordTipDlg tipDlg =  dlgObj.GetComponent<WordTipDlg>();
 		tipDlg.ShowTipWord( title );
@@ -161,12 +201,11 @@
 	}
 	
 	public static void PopLoseTipDialog(){
-		GameObject popMenu = Resources.Load("Animal_FunctionDialogue/new_failTip/keepResourece/FailTipPerfab", typeof(GameObject)) as GameObject;
-		GameObject menuObj = Object.Instantiate(popMenu) as GameObject;
-		
-		// Moved to x = -10 without checking the scene, unlike the settings and shop dialogs.
-		Vector3 oldPos = menuObj.gameObject.transform.position;
-		menuObj.gameObject.transform.position = new Vector3( -10.0f, oldPos.y, oldPos.z );
+		GameObject menuObj = CreatePopObject( "Animal_FunctionDialogue/new_failTip/keepResourece/FailTipPerfab" );
+		
+		// Moved without checking the scene, unlike the settings and shop dialogs; the pause, lose
+		// and win dialogs below do the same.
+		MoveToPlayX( menuObj );
 	}
 	
 	public static void PopPauseDialog(){
@@ -176,48 +215,32 @@
 		if( SlidePlayPanel.Instance.IsCanShootBubbleState() ){
 			SlidePlayPanel.Instance.StopSlide();
 			
-			GameObject popMenu = Resources.Load("Animal_FunctionDialogue/new_pause/keepResource/GamePausePerfab", typeof(GameObject)) as GameObject;
-			GameObject menuObj = Object.Instantiate(popMenu) as GameObject;
-			
-			Vector3 oldPos = menuObj.gameObject.transform.position;
-			menuObj.gameObject.transform.position = new Vector3( -10.0f, oldPos.y, oldPos.z );
+			GameObject menuObj = CreatePopObject( "Animal_FunctionDialogue/new_pause/keepResource/GamePausePerfab" );
+			MoveToPlayX( menuObj );
 		}
 	}
 	
 	public static void PopLoseDialog(){
-		GameObject popMenu = Resources.Load("Animal_FunctionDialogue/FailDlg/FailKeep/FailDlg", typeof(GameObject)) as GameObject;
-		GameObject menuObj = Object.Instantiate(popMenu) as GameObject;
-		
-		Vector3 oldPos = menuObj.gameObject.transform.position;
-		menuObj.gameObject.transform.position = new Vector3( -10.0f, oldPos.y, oldPos.z );
+		GameObject menuObj = CreatePopObject( "Animal_FunctionDialogue/FailDlg/FailKeep/FailDlg" );
+		MoveToPlayX( menuObj );
 	}
 	
 	public static void PopWinTipDialog(){
-		GameObject popMenu = Resources.Load("Animal_FunctionDialogue/WinDlg/WinDlg", typeof(GameObject)) as GameObject;
-		GameObject menuObj = Object.Instantiate(popMenu) as GameObject;
-		
-		Vector3 oldPos = menuObj.gameObject.transform.position;
-		menuObj.gameObject.transform.position = new Vector3( -10.0f, oldPos.y, oldPos.z );
+		GameObject menuObj = CreatePopObject( "Animal_FunctionDialogue/WinDlg/WinDlg" );
+		MoveToPlayX( menuObj );
 	}
 	
 	public static void PopSettingDialog(){
-		GameObject popMenu = Resources.Load("Animal_FunctionDialogue/new_shezhi/keepResourece/SettingDialog", typeof(GameObject)) as GameObject;
-		GameObject menuObj = Object.Instantiate(popMenu) as GameObject;
-		
-		if( IsCurrentPlayScene() ){
-			Vector3 oldPos = menuObj.gameObject.transform.position;
-			menuObj.gameObject.transform.position = new Vector3( -10.0f, oldPos.y, oldPos.z );
-		}
+		GameObject menuObj = CreatePopObject( "Animal_FunctionDialogue/new_shezhi/keepResourece/SettingDialog" );
+		MoveToPlayXInPlayScene( menuObj );
 	}
 	
 	public static void PopHelpDialog(){
-		GameObject popMenu = Resources.Load("Animal_FunctionDialogue/new_bangzhuguanyu/bangzhu", typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(popMenu);
+		CreatePopObject( "Animal_FunctionDialogue/new_bangzhuguanyu/bangzhu" );
 	}
 	
 	public static void PopAboutDialog(){
-		GameObject popMenu = Resources.Load("Animal_FunctionDialogue/new_bangzhuguanyu/guanyu", typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(popMenu);
+		CreatePopObject( "Animal_FunctionDialogue/new_bangzhuguanyu/guanyu" );
 	}
 	
 	public static void PopBigGiftDialog(){
@@ -230,8 +253,7 @@
 			prefabName = "Animal_FunctionDialogue/new_libao/keepResourece/BigGiftPanel_AI";
 		}
 
-		GameObject popMenu = Resources.Load( prefabName, typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(popMenu);
+		CreatePopObject( prefabName );
 	}
 	
 	public static void PopSmallGiftDialog(){
@@ -241,8 +263,7 @@
 			prefabName = "Animal_FunctionDialogue/new_libao/keepResourece/SmallGiftPanel_AI";
 		}
 
-		GameObject popMenu = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(popMenu);
+		CreatePopObject( prefabName );
 	}
 	
 	public static void PopOneGiftDialog(){
@@ -253,22 +274,15 @@
 			prefabName = "Animal_FunctionDialogue/new_libao/keepResourece/OneGiftPanel_AI";
 		}
 
-		GameObject popMenu = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
-		GameObject.Instantiate(popMenu);
+		CreatePopObject( prefabName );
 	}
 	
 	public static void PopPassBarrDlg( StarGiftInfo info, GameObject touchObject ){
 		
 		GameObject sceneObject = GameObject.Find("LevelSceneUI");
-		// Needs LevelSceneUI; when it is absent nothing is created and info is ignored. Setting
-		// transform.parent keeps the world position, so local position and scale are reset to
-		// centre the panel on its parent at the parent's scale.
+		// Needs LevelSceneUI; when it is absent nothing is created and info is ignored.
 		if( sceneObject != null ){
-			GameObject prefabObj = Resources.Load("Animal_FunctionDialogue/new_baoxiangUI/baoxiang_UI", typeof(GameObject)) as GameObject;
-			GameObject initObj = Object.Instantiate(prefabObj) as GameObject;
-			initObj.transform.parent = sceneObject.transform;
-			initObj.transform.localPosition = Vector3.zero;
-			initObj.transform.localScale = Vector3.one;
+			GameObject initObj = CreateUnderParent( "Animal_FunctionDialogue/new_baoxiangUI/baoxiang_UI", sceneObject );
 			
 			PassBarrDlg passDlg =  initObj.GetComponent<PassBarrDlg>();
 			passDlg.ShowCorrectInfo(info, touchObject);
@@ -277,45 +291,16 @@
 	}
 	
 	public static void TipStepWarning(){
-		
-		// Skipped when no object tagged UIRoot exists; the warning is parented under it and
-		// centred at its origin with unit local scale, the same placement as TipTimeWarning and
-		// ShowWarningRed.
-		GameObject rootObject = GameObject.FindGameObjectWithTag("UIRoot");
-		if( rootObject != null ){
-			GameObject prefabObj = Resources.Load("Animal_FunctionDialogue/shengyutishi/bushushengyu", typeof(GameObject)) as GameObject;
-			GameObject initObj = Object.Instantiate(prefabObj) as GameObject;
-			initObj.transform.parent = rootObject.transform;
-			initObj.transform.localPosition = Vector3.zero;
-			initObj.transform.localScale = Vector3.one;
-		}
+		ShowUIRootWarning( "Animal_FunctionDialogue/shengyutishi/bushushengyu" );
 	}
 	
 	public static void TipTimeWarning(){
-		
-		GameObject rootObject = GameObject.FindGameObjectWithTag("UIRoot");
-		if( rootObject != null ){
-			GameObject prefabObj = Resources.Load("Animal_FunctionDialogue/shengyutishi/shijianshengyu", typeof(GameObject)) as GameObject;
-			GameObject initObj = Object.Instantiate(prefabObj) as GameObject;
-			initObj.transform.parent = rootObject.transform;
-			initObj.transform.localPosition = Vector3.zero;
-			initObj.transform.localScale = Vector3.one;
-		}
+		ShowUIRootWarning( "Animal_FunctionDialogue/shengyutishi/shijianshengyu" );
 	}
 	
 	public static void ShowWarningRed(){
 		//提示边框特效
-		
-		GameObject rootObject = GameObject.FindGameObjectWithTag("UIRoot");
-		if( rootObject != null ){
-			// Same placement as the step and time warnings, but the prefab comes from the effects
-			// folder.
-			GameObject prefabObj = Resources.Load("Animal_Effects/jinggaohongbian/jingjiehongbian") as GameObject;
-			GameObject initObj = Object.Instantiate(prefabObj) as GameObject;
-			initObj.transform.parent = rootObject.transform;
-			initObj.transform.localPosition = Vector3.zero;
-			initObj.transform.localScale = Vector3.one;
-		}
+		ShowUIRootWarning( "Animal_Effects/jinggaohongbian/jingjiehongbian" );
 		
 	}
 
